When a workout ends because the pad's run time drops, the running heart-rate average, its sample count and the first-zone-update flag are left as they were. They are cleared only once the pad reports zero run time twice in a row. If the next walk starts before that happens, it inherits the previous walk's state. Its average heart rate is then blended with the old one. A walk recorded without a heart-rate strap is saved with the previous walk's average. Its first stretch of zone time is credited wrongly. Every entry should track heart rate from a clean start.

UpdateHistory keeps three pieces of running state on the service rather than on the entry: AverageBPM, BPMHistoryEntries and IsFirstHeartZoneUpdate. The growing branch feeds each positive heart-rate reading into the incremental mean. It uses BPMHistoryEntries as the divisor and copies the result into CurrentHistoryEntry.AverageHeartRate. It then credits the seconds since the last update to one heart-rate zone. When IsFirstHeartZoneUpdate is still true, it credits the whole run time instead of a delta.

All three are reset in one place only: the idle branch, where both the previous and the new run time are exactly zero. Nothing resets them when an entry closes, and nothing resets them when the null branch turns an incoming update into a new CurrentHistoryEntry. The doc comment on AverageBPM even says it is "reset when run time is zero", which is accurate but shows the gap. The reset is tied to the pad idling, not to the entry boundary.

The close branch runs when the new run time is below the previous one. It writes AverageBPM into the closing entry, sets CurrentHistoryEntry to null, saves and syncs. The update that caused the drop is then discarded. The next update goes through the null branch and becomes the new entry. The idle reset can only happen after that, and only if two consecutive updates both report zero run time. If the pad reports 1800, then 0, then 0, then 0, the reset happens. If the user starts walking again quickly, the state leaks. It also leaks if the pad keeps its last run time until restarted and then jumps straight to a small number, such as 1800 then 3 then 4 then 5. In that case no zero pair ever arrives.

Take that second sequence with a previous walk of 1800 samples averaging 140. AverageBPM is 140 and BPMHistoryEntries is 1800. The update at 3 closes the old entry, and the update at 4 starts the new one with the counters untouched. At 5 seconds with a reading of 100, the count becomes 1801 and the mean becomes (140×1800+100)/1801. That is about 139.98, and it is written into the new entry. The new walk's average stays pinned near the old walk's value for most of its length.

The same leak corrupts a walk with no strap at all. No reading is above zero, so AverageBPM is never touched and still holds 140. When that walk closes, the close branch writes 140 into its AverageHeartRate. A walk with no heart-rate data is saved, and synced, with someone else's average.

The zone bookkeeping goes wrong in a quieter way. IsFirstHeartZoneUpdate was cleared during the previous walk and stays false. The first reading of the new walk credits only the delta since the last update. It does not credit the run time so far, which is what the flag's comment promises for a fresh entry. With the fix, the update at 5 seconds credits all 5 seconds to the zone for 100 BPM. That is grey if the grey threshold is the 111 the zone comment suggests for the defaults. Today it credits just 1 second.

The fix is to treat the entry boundary as the reset point. I introduce one small method that clears AverageBPM and BPMHistoryEntries and sets IsFirstHeartZoneUpdate back to true. I call it in three places. The first is the null branch, just before the update becomes CurrentHistoryEntry. The second is the close branch, right after the final average has been written and CurrentHistoryEntry set to null. The third is the idle branch, in place of its three inline assignments. This keeps the three fields consistent with each other and makes it hard to reset one and forget another.

I considered moving the running mean and the first-update flag onto HistoryEntry itself. That would change the serialized entry, which is saved to disk and posted to the server. That is a stored format other code relies on, so it is out. I also considered starting the new entry directly from the update that triggers the close, which would have made the close branch the only boundary. But that changes when CurrentHistoryEntry becomes non-null after a close. Other services probably look at that to decide whether a session is in progress, so I leave that timing alone and only reset state.

Resetting in both the close branch and the null branch looks redundant, but each covers a real path. The close reset guarantees nothing from the finished walk survives the awaits on SaveHistory and SyncWithServer. The null-branch reset covers a CurrentHistoryEntry that is null for some other reason, such as the first update after the app starts. The counters are already zero there, so the call is harmless. A session restored from a backup service also lands there.

In the close branch, the order matters. The final AverageHeartRate assignment must run before the reset, or every closed entry would get zero. It already precedes the point where CurrentHistoryEntry is set to null, so the reset goes right after that line. The short-entry removal above it is unaffected, because it only removes the entry from History and does not touch the counters.

The idle branch keeps its other duties as they are: copying CreatedOnUtc and ForDate, zeroing the five zone-second fields, turning KeepScreenOn off on Android, and returning early. Only the three counter assignments are replaced by the call. Setting IsFirstHeartZoneUpdate now happens after the KeepScreenOn block instead of before it. Nothing reads the flag in between, so the order makes no difference.

I deliberately do not zero the zone seconds or AverageHeartRate on the incoming update in the null branch. That object is whatever the caller passes. A restored session may legitimately carry zone totals, and wiping them would be a new kind of data loss. The fix is limited to the service-level running state, which is never legitimately meant to cross an entry boundary.

Comments need to follow. The class header says UpdateHistory tracks average heart rate and zone time. It should now say that this tracking starts afresh with each entry. The AverageBPM doc should name the entry boundaries as reset points, not just zero run time. The IsFirstHeartZoneUpdate doc should say when the flag is set again. The new method gets a short summary that explains why it exists.

A test should drive UpdateHistory through 0, 10 and 20 seconds with a fixed BPM, then a drop to 3, then 4 and 5 seconds with a different BPM. It should assert that the second entry's AverageHeartRate equals the second BPM exactly. It should assert that the zone for the second BPM holds 5 seconds, and that no zone-seconds from the first walk appear on the second entry. A second case should close a strapless walk that follows a walk with readings, and assert that the closed entry's AverageHeartRate is zero. A third should confirm the existing idle path still resets everything on a 0, 0 pair.

@@ -1,7 +1,8 @@
 /*
  * Keeps the workout history list. UpdateHistory folds each live treadmill update into one
- * in-progress entry, tracks average heart rate and time per heart-rate zone, and closes the entry
- * when the reported run time drops. Closing an entry saves the list to a local JSON file and syncs
+ * in-progress entry, tracks average heart rate and time per heart-rate zone afresh for every
+ * entry, and closes the entry when the reported run time drops. Closing an entry saves the list
+ * to a local JSON file and syncs
  * it. SyncWithServer posts the finished entries, replaces the local list with the server's reply
  * and re-adds the in-progress entry; a timer also runs it. Subscribers learn of changes through
  * three awaited events.
@@ -30,8 +31,8 @@
 		public Timer Timer { get; set; }
 		public List<HistoryEntry> History { get; set; }
 		/// <summary>
-		/// Running mean of heart-rate samples above zero for the current entry, reset when run time
-		/// is zero.
+		/// Running mean of heart-rate samples above zero for the current entry only. It is reset
+		/// whenever an entry starts or closes, and while the pad idles at zero run time.
 		/// </summary>
 		public double AverageBPM { get; set; }
 		/// <summary>
@@ -48,6 +49,7 @@
 		public DateTime LastSyncDateTime { get; set; }
 		/// <summary>
 		/// When true, the next zone update credits the whole run time so far rather than a delta.
+		/// Set again whenever an entry starts, closes or idles at zero run time.
 		/// </summary>
 		public bool IsFirstHeartZoneUpdate { get; set; } = true;
 		/// <summary>
@@ -187,6 +189,8 @@
 			// itself.
 			if(CurrentHistoryEntry == null)
 			{
+				// The previous entry's running average and zone state must not carry into this one.
+				ResetHeartRateTracking();
 				History.Add(newHistoryUpdate);
 				CurrentHistoryEntry = newHistoryUpdate;
 				IsStartingNewHistoryEvent = true;
@@ -206,13 +210,11 @@
 					CurrentHistoryEntry.HrGreenInSeconds = 0;
 					CurrentHistoryEntry.HrOrangeInSeconds = 0;
 					CurrentHistoryEntry.HrRedInSeconds = 0;
-					IsFirstHeartZoneUpdate = true;
 					if (DeviceInfo.Platform == DevicePlatform.Android)
 					{
 						DeviceDisplay.KeepScreenOn = false;
 					}
-					AverageBPM = 0;
-					BPMHistoryEntries = 0;
+					ResetHeartRateTracking();
 					return;
 				}
 				else if(newRunTimeInSeconds >= previousRunTimeInSeconds)
@@ -282,6 +284,9 @@
 					// The final average is written before the entry is released.
 					CurrentHistoryEntry.AverageHeartRate = AverageBPM;
 					CurrentHistoryEntry = null;
+					// The closed entry already holds its final average, so the running state can be
+					// cleared before the next walk starts, even without an idle period in between.
+					ResetHeartRateTracking();
 					await SaveHistory();
 					await InvokeHistoryHasChanged();
 					// Runs after the local save, so a sync failure still leaves the finished entry
@@ -304,6 +309,17 @@
 			target.RunTimeInSeconds = source.RunTimeInSeconds;
 		}
 
+		/// <summary>
+		/// Clears the heart-rate state that belongs to a single entry, so a new entry never
+		/// continues the previous entry's average or zone bookkeeping.
+		/// </summary>
+		public void ResetHeartRateTracking()
+		{
+			AverageBPM = 0;
+			BPMHistoryEntries = 0;
+			IsFirstHeartZoneUpdate = true;
+		}
+
 		public string GetBackupPath()
 		{
 			string path = FileSystem.Current.AppDataDirectory;
